The settings and high-score code spells every registry location and value name out by hand twice, once where it reads and once where it writes. That covers the Memory Tiles root path, the Settings key, the six option names, and the numbered "Player", "Date", "Name" and "Score" names. A typo in only one of the pair would quietly stop a value from round-tripping, and the loader would fall back to its default. Each name should be written once and shared by reader and writer. The stored names, paths, defaults and behaviour must stay exactly as they are, because existing installations and the tests rely on them.

This class does one job: it moves the game's options and its top-five score tables in and out of the registry under HKEY_LOCAL_MACHINE. It does that through four public routines that come in pairs. GetAppSettings and SaveAppSettings both open @"Software\Memory Tiles\Settings", and each writes out "Image Category", "Level", "Player Count", "Sounds", "Tile Color", "Tile Count" and "Player " + i. GetScores and SaveScores both build @"Software\Memory Tiles\" + keyName. Each of them also builds "Date " + i, "Name " + i and "Score " + i on its own.

This matters because the pairs are linked only by matching string literals. The readers give a default for every value they cannot find. If SaveAppSettings wrote "Tile Colour" while GetAppSettings read "Tile Color", nothing would throw. The colour would just come back as "Blue" every time. The same holds for the score names: a mismatch there would make every slot reload with the 99999 placeholder score and an empty name. The compiler cannot catch this kind of drift, so the fix is structural. Each name should exist in one place, and both sides of a pair should refer to it.

My plan is a block of private constants just after the unused constructor. RootKeyName holds @"Software\Memory Tiles". SettingsKeyName is built from it by appending @"\Settings", which keeps the nesting visible. There is one constant for each option value name, one for the "Player" prefix, and one each for "Date", "Name" and "Score". They are private const strings, so the public surface stays the same. GetAppSettings, GetScores, SaveAppSettings and SaveScores keep their signatures.

The numbered names need a small helper. Today there are eight separate places that join a word, a space and i.ToString(): the two player loops, the three GetValue calls in GetScores and the three SetValue calls in SaveScores. A private IndexedName( prefix, index ) that returns prefix + " " + index.ToString() puts the separator in one spot. I prefer this to adding the space to each constant, for example "Date ". A trailing space in a constant is easy to lose in an edit. The helper also states plainly that these are indexed names. A second helper, ScoresKeyName( keyName ), returns RootKeyName + @"\" + keyName. That way GetScores and SaveScores can no longer disagree about where a table lives.

I think about reusing the prefix constant for the default player name too, since GetAppSettings defaults slot i to "Player " + (i + 1). I decide against it. That string is a display name that a player sees and may edit. It is not a registry value name, and the two only happen to share the word. Tying them together would mean a future rename of the value name also renames default players, which is a different decision. So the default stays a literal. The comment above it already explains the zero-based name against the one-based default, and that comment stays true.

GetScores also has a smaller piece of awkwardness. It declares its columns with Type.GetType( "System.String" ) and Type.GetType( "System.Int32" ). These are type names given as strings and only resolved at runtime. typeof( string ) and typeof( int ) give the same Type objects, and the compiler checks them. Since I am already cleaning the names out of that routine, I will make the column types plain too. The column names "date", "name", "score" and "score_new" stay literal. They belong to the DataTable that callers index into, not to the registry, and they appear in only one place in this class.

SaveScores is the one routine that does not go through GetRegistryKey. It calls Registry.LocalMachine.OpenSubKey on the root path directly, and its comment warns that this gives null when the parent key was never created, so DeleteSubKey would then throw. It would be tempting to route it through GetRegistryKey and remove that failure. But that changes how the method behaves when the key is missing, and this work is about naming only. So I keep the direct OpenSubKey call and only change its literal to RootKeyName. The comment stays accurate as it is. The CreateSubKey call that follows uses ScoresKeyName( keyName ).

Now I check the outputs against the current literals, because the stored format cannot move. Existing installations probably hold these names, and the tests build the Settings key by its full path. For keyName "SmallBoardSets", ScoresKeyName gives @"Software\Memory Tiles" + @"\" + "SmallBoardSets". That is "Software\Memory Tiles\SmallBoardSets", the same string the old concatenation made. SettingsKeyName comes out as "Software\Memory Tiles\Settings", the same as before. For slot 0 of the score table, IndexedName( ScoreValue, 0 ) gives "Score 0", and IndexedName( DateValue, 4 ) gives "Date 4". Both match the old "Score " + i.ToString() form character for character. For the first player, the value name is "Player 0" and the default is still "Player 1".

Nothing about types or defaults changes. The (int) casts on "Level", "Player Count" and "Tile Count" stay as they are. So the InvalidCastException that the comment warns about for a string-typed value still happens exactly as before, and that comment stays correct. Convert.ToBoolean on "Sounds" stays too. The defaults "Animal", 2, 1, true, "Blue", 30, "" and 99999 are untouched. SaveScores still skips rows with a blank name and does not compact indexes. Only the name expressions inside its SetValue calls change, so gaps still reload as default rows.

Because GetScores' signature and return type stay the same, the callers keep working as they do now. MainForm reads and saves score tables by keyName, and ScoresForm reads them. The tests index the returned view with [0]["name"] and [0]["score"] and compare against strings and ints. typeof( int ) is the same Type as Type.GetType( "System.Int32" ), so the "score" column still holds Int32 values and an assertion like Assert.Equal( 7, ...["score"] ) still holds. The test that creates @"Software\Memory Tiles\Settings" directly is also still aimed at the key GetAppSettings opens.

This touches six places. The constant block goes after the constructor. GetAppSettings changes its key and value names. The two helpers go right after GetRegistryKey, where the other private registry plumbing already is. GetScores changes its key, column types and indexed names. SaveAppSettings changes its key and value names. SaveScores changes its root key, its scores key and its indexed names. I leave the public routines in their current order, so the file still reads as load, load scores, save, save scores.

For tests, the behaviour to pin down is the round trip. Save a full set of options with non-default values, for example level 3, three players, sounds off, "Red", 40 tiles and custom player names. Then load them back and check that every field comes back unchanged, not defaulted. That test would have caught the drift this change prevents. A second test should save a scores view under one keyName and read it back under the same keyName. It should check date, name and score for each filled slot, and check that a slot whose row had a blank name reloads with 99999.

One more check is worth doing. Write the Settings key by hand with the old literal names, the way an existing install would have it, and confirm that GetAppSettings reads every value instead of falling back. That confirms the constants match what is already stored. It is the property that matters most here, because a rename that looks harmless in code would otherwise reset every user's settings without any error.

@@ -15,6 +15,24 @@
 		{
 		}
 
+		// registry locations shared by the readers and writers below
+		private const string RootKeyName = @"Software\Memory Tiles" ;
+		private const string SettingsKeyName = RootKeyName + @"\Settings" ;
+
+		// value names under the settings key
+		private const string ImageCategoryValue = "Image Category" ;
+		private const string LevelValue = "Level" ;
+		private const string PlayerCountValue = "Player Count" ;
+		private const string SoundsValue = "Sounds" ;
+		private const string TileColorValue = "Tile Color" ;
+		private const string TileCountValue = "Tile Count" ;
+		private const string PlayerValue = "Player" ;
+
+		// value names under each high scores key
+		private const string DateValue = "Date" ;
+		private const string NameValue = "Name" ;
+		private const string ScoreValue = "Score" ;
+
 		/// <summary>
 		/// Loads every option into MainForm.AppSettings, using a default for any value not yet
 		/// stored, so a first run or an empty key yields Animal, level 2, one player, sounds on,
@@ -22,25 +40,25 @@
 		/// </summary>
 		public static void GetAppSettings()
 		{
-			RegistryKey myKey = GetRegistryKey( @"Software\Memory Tiles\Settings" ) ;
-
-			MainForm.AppSettings.imageCategory = myKey.GetValue( "Image Category", "Animal" ).ToString() ;
+			RegistryKey myKey = GetRegistryKey( SettingsKeyName ) ;
+
+			MainForm.AppSettings.imageCategory = myKey.GetValue( ImageCategoryValue, "Animal" ).ToString() ;
 			// The direct int cast only works while the stored value is a DWORD; a string value
 			// here throws InvalidCastException.
-			MainForm.AppSettings.levelNum = (int) myKey.GetValue( "Level", 2 ) ;
-			MainForm.AppSettings.playerCount = (int) myKey.GetValue( "Player Count", 1 ) ;
+			MainForm.AppSettings.levelNum = (int) myKey.GetValue( LevelValue, 2 ) ;
+			MainForm.AppSettings.playerCount = (int) myKey.GetValue( PlayerCountValue, 1 ) ;
 			// Convert.ToBoolean is used because SetValue stores a bool as the string "True" or
 			// "False", not as a DWORD.
-			MainForm.AppSettings.playSounds = Convert.ToBoolean( myKey.GetValue( "Sounds", true ) ) ;
-			MainForm.AppSettings.tileColor = myKey.GetValue( "Tile Color", "Blue" ).ToString() ;
-			MainForm.AppSettings.tileCount = (int) myKey.GetValue( "Tile Count", 30 ) ;
+			MainForm.AppSettings.playSounds = Convert.ToBoolean( myKey.GetValue( SoundsValue, true ) ) ;
+			MainForm.AppSettings.tileColor = myKey.GetValue( TileColorValue, "Blue" ).ToString() ;
+			MainForm.AppSettings.tileCount = (int) myKey.GetValue( TileCountValue, 30 ) ;
 
 			// retrieve the player names
 			for (int i = 0; i <= MainForm.PlayerArray.GetUpperBound( 0 ); i++)
 			{
 				// Value names are zero-based ("Player 0") while the default shown is one-based, so
 				// slot 0 defaults to "Player 1".
-				MainForm.PlayerArray[i].name = myKey.GetValue( "Player " + i.ToString(),
+				MainForm.PlayerArray[i].name = myKey.GetValue( IndexedName( PlayerValue, i ),
 							"Player " + (i + 1).ToString() ).ToString() ;
 			}
 
@@ -68,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Builds a numbered value name such as "Player 0" or "Score 4"
+		/// </summary>
+		private static string IndexedName( string prefix, int index )
+		{
+			return prefix + " " + index.ToString() ;
+		}
+
+		/// <summary>
+		/// Builds the path of a high scores key under the Memory Tiles key
+		/// </summary>
+		private static string ScoresKeyName( string keyName )
+		{
+			return RootKeyName + @"\" + keyName ;
+		}
+
+		/// <summary>
 		/// Get a set of high scores from the registry (if they exist)
 		/// </summary>
 		/// <param name="keyName">The name of the key where the high scores are stored</param>
@@ -75,25 +109,24 @@
 		public static DataView GetScores( string keyName )
 		{
 			// Each keyName holds its own independent top-five table under the Memory Tiles key.
-			string fullKey = @"Software\Memory Tiles\" + keyName ;
-			RegistryKey myKey = GetRegistryKey( fullKey ) ;
+			RegistryKey myKey = GetRegistryKey( ScoresKeyName( keyName ) ) ;
 
 			// create a table with 5 rows (top 5 scores)
 			DataTable myDataTable = new DataTable( "scores" ) ;
-			myDataTable.Columns.Add( "date", Type.GetType( "System.String" ) ) ;
-			myDataTable.Columns.Add( "name", Type.GetType( "System.String" ) ) ;
-			myDataTable.Columns.Add( "score", Type.GetType( "System.Int32" ) ) ;
-			myDataTable.Columns.Add( "score_new", Type.GetType( "System.String" ) ) ;
+			myDataTable.Columns.Add( "date", typeof( string ) ) ;
+			myDataTable.Columns.Add( "name", typeof( string ) ) ;
+			myDataTable.Columns.Add( "score", typeof( int ) ) ;
+			myDataTable.Columns.Add( "score_new", typeof( string ) ) ;
 
 			// load the saved rankings into the table
 			for (int i = 0 ; i < MainForm.NUM_SCORES ; i++)
 			{
 				DataRow myDataRow = myDataTable.NewRow() ;
-				myDataRow["date"] = myKey.GetValue( "Date " + i.ToString(), "" ) ;
-				myDataRow["name"] = myKey.GetValue( "Name " + i.ToString(), "" ) ;
+				myDataRow["date"] = myKey.GetValue( IndexedName( DateValue, i ), "" ) ;
+				myDataRow["name"] = myKey.GetValue( IndexedName( NameValue, i ), "" ) ;
 				// An empty slot gets score 99999, so missing entries sort after real scores when
 				// lower scores rank higher.
-				myDataRow["score"] = myKey.GetValue( "Score " + i.ToString(), 99999 ) ;
+				myDataRow["score"] = myKey.GetValue( IndexedName( ScoreValue, i ), 99999 ) ;
 				// Every loaded row is marked "F"; only rows added later can be marked otherwise.
 				myDataRow["score_new"] = "F" ;
 				myDataTable.Rows.Add( myDataRow ) ;
@@ -110,19 +143,19 @@
 		/// </summary>
 		public static void SaveAppSettings()
 		{
-			RegistryKey myKey = GetRegistryKey( @"Software\Memory Tiles\Settings" ) ;
-
-			myKey.SetValue( "Image Category", MainForm.AppSettings.imageCategory ) ;
-			myKey.SetValue( "Level", MainForm.AppSettings.levelNum ) ;
-			myKey.SetValue( "Player Count", MainForm.AppSettings.playerCount ) ;
-			myKey.SetValue( "Sounds", MainForm.AppSettings.playSounds ) ;
-			myKey.SetValue( "Tile Color", MainForm.AppSettings.tileColor ) ;
-			myKey.SetValue( "Tile Count", MainForm.AppSettings.tileCount ) ;
+			RegistryKey myKey = GetRegistryKey( SettingsKeyName ) ;
+
+			myKey.SetValue( ImageCategoryValue, MainForm.AppSettings.imageCategory ) ;
+			myKey.SetValue( LevelValue, MainForm.AppSettings.levelNum ) ;
+			myKey.SetValue( PlayerCountValue, MainForm.AppSettings.playerCount ) ;
+			myKey.SetValue( SoundsValue, MainForm.AppSettings.playSounds ) ;
+			myKey.SetValue( TileColorValue, MainForm.AppSettings.tileColor ) ;
+			myKey.SetValue( TileCountValue, MainForm.AppSettings.tileCount ) ;
 
 			// save the player names
 			for (int i = 0; i <= MainForm.PlayerArray.GetUpperBound( 0 ); i++)
 			{
-				myKey.SetValue( "Player " + i.ToString(), MainForm.PlayerArray[i].name ) ;
+				myKey.SetValue( IndexedName( PlayerValue, i ), MainForm.PlayerArray[i].name ) ;
 			}
 
 			// close the registry
@@ -138,14 +171,14 @@
 		{
 			// Unlike GetRegistryKey, this returns null if the parent key was never created, and
 			// the next line would then throw.
-			RegistryKey myKey = Registry.LocalMachine.OpenSubKey( @"Software\Memory Tiles", true ) ;
+			RegistryKey myKey = Registry.LocalMachine.OpenSubKey( RootKeyName, true ) ;
 
 			// if key already exists, delete it so old records are overwritten
 			myKey.DeleteSubKey( keyName, false ) ;
 			myKey.Close() ;
 
 			// create a new key with the same name
-			myKey = Registry.LocalMachine.CreateSubKey( @"Software\Memory Tiles\" + keyName ) ;
+			myKey = Registry.LocalMachine.CreateSubKey( ScoresKeyName( keyName ) ) ;
 
 			// save top 5 scores
 			for (int i = 0; i < myDataView.Count; i++)
@@ -155,9 +188,9 @@
 				{
 					// Blank-name rows are skipped but indexes are not compacted, so gaps are
 					// reloaded as default rows.
-					myKey.SetValue( "Date " + i.ToString(), myDataView[i]["date"] ) ;
-					myKey.SetValue( "Name " + i.ToString(), myDataView[i]["name"] ) ;
-					myKey.SetValue( "Score " + i.ToString(), myDataView[i]["score"] ) ;
+					myKey.SetValue( IndexedName( DateValue, i ), myDataView[i]["date"] ) ;
+					myKey.SetValue( IndexedName( NameValue, i ), myDataView[i]["name"] ) ;
+					myKey.SetValue( IndexedName( ScoreValue, i ), myDataView[i]["score"] ) ;
 				}
 			}
 
